The second-stage callbacks for report data items, report columns, keys, field groups and field group changes are hard to read. Each copies its captured values into renamed locals or discards them before doing its work, and most of those values never influence the result. A reader has to check every one to learn which child nodes are actually kept. Make these five callbacks state only what they use, and keep their comments truthful. The nodes produced, their order, the path and the positions passed on must all stay exactly as they are today.

The five Invoke methods here all do the same small job. They take a position array, pick one or two accumulated node sequences, and hand the path, the positions and that sequence to cvy. The job fits in one or two statements, but each method opens with a block that copies the captured fields into locals under different names, or assigns them to a discard. The useful part only starts after that block.

The cost is in reading. In the report data item method, owner, identifier and objectReference are assigned and never mentioned again, while path, elementAcc and propertyAcc are just second names for ctx, eltacc and pacc. In the report column method the same holds for owner, identifier and position. Someone asking whether the identifier or the position affects the nodes has to follow each local to the end of the method to find that it does not.

The key, field group and field group change methods are a little more honest, because they write the unused values as discards. But a statement such as the discard of fs reads a field and throws the value away, so it has no effect at all. It also makes the summaries describe mechanics: they say the values are "read and discarded", when what matters to a reader is that those values contribute nothing to the result.

I want each method to use the captured fields directly. For the two methods that join sequences, I keep a result local, now declared where it gets its value, because the comment about ordering belongs to the concatenation and the one about the cast, in the data item method, belongs to the call. For the three that forward a single sequence, a local adds nothing, so pacc.Result goes straight into the cvy call under the comment that already explains it.

I considered a shared helper taking a path, a position array and a sequence, since the cast through object is repeated in all five. I decide against it. It would put another hop in front of cvy, which other parts of the program already call directly with a path, positions and children, and it would leave the real clutter in place, because the unused locals would still sit above the call. Dropping the unused captured fields themselves is also tempting, but they are public, and the constructors take matching arguments, so that would be a change to the shape of these classes and not a simplification of their bodies.

Take a data item whose element accumulator holds n1 and n2 and whose property accumulator holds n3. Today elementAcc and propertyAcc are aliases of eltacc and pacc, Append joins them in that order, and cvy receives n1, n2, n3. With the fields used directly, Append gets eltacc.Result and then pacc.Result, so cvy receives n1, n2, n3 again, with the same ctx and the same p. If both accumulators are empty, an empty sequence still reaches cvy in both forms.

Now take a key with e set to true, an identifier list accumulator fs holding f1 and f2, and a property accumulator holding k1. Today fs goes to a discard and cvy receives only k1. Afterwards fs is simply not mentioned in the body, and cvy still receives only k1. It may look odd that f1 and f2 are left out, but the summary states that this is how keys work, so I keep the statement and only reword its reason. Whether field list nodes ought to appear is a separate question that I leave alone.

Evaluation order deserves a check. In the three forwarding methods, pacc.Result is read today before p is boxed by the cast; once it is an argument of the call, the boxing comes first. Boxing an immutable array struct does nothing beyond allocating, so nobody can tell the difference. A null pacc still fails with a NullReferenceException before cvy is entered. In the two joining methods the first accumulator's Result is still read before pacc's, so a null in either one surfaces at the same step as now.

Four summaries need care along with the code. The report column one says the method reads captured fields into locals, which stops being true, so it should say that it combines the results of the two captured accumulators. The sentence about repeated calls stays correct, since each call still builds its sequence from the same fields. The key, field group and field group change summaries should say that the other captured values are not used. The data item comments about ordering, laziness and the cast remain accurate as they stand.

A test for this should pin results and not structure. For a data item and a column I would check that property nodes follow element or expression nodes, and that calling Invoke twice on one column closure gives equal sequences. For the other three I would give the identifier accumulators distinctive nodes and check that none of them come through while the property nodes do. Those checks should hold on the present code as well, which makes them a fair guard for a change that is meant to alter nothing a caller sees.

@@ -33,22 +33,16 @@
         /// given here.
         /// </summary>
         public override System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode> Invoke(System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position> p)
-        {System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode> result;
-            PositionalNodeFolders.ReportDataItemNodes owner = this.owner;
-            Vallavan.Semantics.SemanticAnalysis.NodePath path = ctx;
-            Vallavan.Syntax.Identifier identifier = id;
-            Vallavan.Syntax.ObjectReference objectReference = tref;
-            Vallavan.Folder.Folded<Vallavan.Syntax.ReportDataItemElement, System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode>> elementAcc = eltacc;
-            Vallavan.Folder.Folded<Vallavan.Syntax.Property, System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode>> propertyAcc = pacc;
+        {
             // Element nodes come first and property nodes follow. For example, element results
             // [n1; n2] and property results [n3] give n1, n2, n3. Seq.append is lazy, so neither
             // accumulator's sequence is enumerated here. If both are empty, an empty sequence
             // still reaches cvy.
-            result = Microsoft.FSharp.Collections.SeqModule.Append<Vallavan.Semantics.PositionalNode>(elementAcc.Result, propertyAcc.Result);
+            System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode> result = Microsoft.FSharp.Collections.SeqModule.Append<Vallavan.Semantics.PositionalNode>(eltacc.Result, pacc.Result);
             // ImmutableArray<Position> is a struct that implements IEnumerable<Position>. Casting
             // through object boxes it so it can be passed as the interface type that cvy takes.
             // The same cast appears in every callback below.
-            return cvy(path, (System.Collections.Generic.IEnumerable<Vallavan.Syntax.Position>)(object)p, result);
+            return cvy(ctx, (System.Collections.Generic.IEnumerable<Vallavan.Syntax.Position>)(object)p, result);
         }
     }
 
@@ -140,22 +134,16 @@
         }
 
         /// <summary>
-        /// Reads the captured fields into locals and combines the two accumulator results. It can
+        /// Combines the results of the two captured accumulators into one sequence. It can
         /// be called more than once, and each call rebuilds the sequence from the same captured
         /// accumulators.
         /// </summary>
         public override System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode> Invoke(System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position> p)
-        {System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode> result;
-            PositionalNodeFolders.ReportColumnNodes owner = dgw;
-            Vallavan.Semantics.SemanticAnalysis.NodePath path = ctx;
-            Vallavan.Syntax.Identifier identifier = id;
-            Vallavan.Folder.Folded<Vallavan.Syntax.Expression, System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode>> expressionAcc = eacc;
-            Vallavan.Folder.Folded<Vallavan.Syntax.Property, System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode>> propertyAcc = pacc;
-            Vallavan.Syntax.Position position = epos;
+        {
             // Expression nodes come before property nodes. For example, expression results [e1]
             // and property results [] give just e1.
-            result = Microsoft.FSharp.Collections.SeqModule.Append<Vallavan.Semantics.PositionalNode>(expressionAcc.Result, propertyAcc.Result);
-            return cvy(path, (System.Collections.Generic.IEnumerable<Vallavan.Syntax.Position>)(object)p, result);
+            System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode> result = Microsoft.FSharp.Collections.SeqModule.Append<Vallavan.Semantics.PositionalNode>(eacc.Result, pacc.Result);
+            return cvy(ctx, (System.Collections.Generic.IEnumerable<Vallavan.Syntax.Position>)(object)p, result);
         }
     }
 
@@ -307,21 +295,14 @@
         }
 
         /// <summary>
-        /// Only the property accumulator supplies nodes. The captured e, n and fs are read and
-        /// discarded, so nodes from the key's field list do not appear in what is passed to cvy.
+        /// Only the property accumulator supplies nodes. The captured e, n and fs are not used,
+        /// so nodes from the key's field list do not appear in what is passed to cvy.
         /// </summary>
         public override System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode> Invoke(System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position> p)
-        {System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode> result;
-            PositionalNodeFolders.KeyNodes owner = dhb;
-            Vallavan.Semantics.SemanticAnalysis.NodePath path = ctx;
-            _ = e;
-            _ = n;
-            _ = fs;
-            Vallavan.Folder.Folded<Vallavan.Syntax.Property, System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode>> propertyAcc = pacc;
+        {
             // The property accumulator's sequence is passed on as-is. If it is empty, cvy receives
             // an empty sequence.
-            result = propertyAcc.Result;
-            return cvy(path, (System.Collections.Generic.IEnumerable<Vallavan.Syntax.Position>)(object)p, result);
+            return cvy(ctx, (System.Collections.Generic.IEnumerable<Vallavan.Syntax.Position>)(object)p, pacc.Result);
         }
     }
 
@@ -449,19 +430,12 @@
 
         /// <summary>
         /// Builds the group's nodes from the captured property accumulator only. The captured no,
-        /// id and fieldsacc are read and discarded.
+        /// id and fieldsacc are not used.
         /// </summary>
         public override System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode> Invoke(System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position> p)
-        {System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode> result;
-            PositionalNodeFolders.FieldGroupNodes owner = dhf;
-            Vallavan.Semantics.SemanticAnalysis.NodePath path = ctx;
-            _ = no;
-            _ = id;
-            _ = fieldsacc;
-            Vallavan.Folder.Folded<Vallavan.Syntax.Property, System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode>> propertyAcc = pacc;
+        {
             // The property accumulator's nodes go to cvy unchanged, in their accumulated order.
-            result = propertyAcc.Result;
-            return cvy(path, (System.Collections.Generic.IEnumerable<Vallavan.Syntax.Position>)(object)p, result);
+            return cvy(ctx, (System.Collections.Generic.IEnumerable<Vallavan.Syntax.Position>)(object)p, pacc.Result);
         }
     }
 
@@ -534,20 +508,13 @@
 
         /// <summary>
         /// As in FieldGroupNodesAt, only the property accumulator contributes. The captured aid,
-        /// fgm and ids are read and discarded.
+        /// fgm and ids are not used.
         /// </summary>
         public override System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode> Invoke(System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position> p)
-        {System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode> result;
-            PositionalNodeFolders.FieldGroupChangeNodes owner = dhh;
-            Vallavan.Semantics.SemanticAnalysis.NodePath path = ctx;
-            _ = aid;
-            _ = fgm;
-            _ = ids;
-            Vallavan.Folder.Folded<Vallavan.Syntax.Property, System.Collections.Generic.IEnumerable<Vallavan.Semantics.PositionalNode>> propertyAcc = pacc;
+        {
             // The property nodes become the whole result given to cvy, along with the captured
             // path and the new positions.
-            result = propertyAcc.Result;
-            return cvy(path, (System.Collections.Generic.IEnumerable<Vallavan.Syntax.Position>)(object)p, result);
+            return cvy(ctx, (System.Collections.Generic.IEnumerable<Vallavan.Syntax.Position>)(object)p, pacc.Result);
         }
     }
 
